An incoming call card stays on screen and keeps ringing until the user presses a button or the app closes it from outside. If the server's cancel for a call never arrives, for example because the connection dropped, the topmost card rings forever and covers the desktop. The card should give up on its own after a reasonable wait, about a minute by default. It should stop ringing and close quietly, the same way a dismissed call does, without telling the server the call was declined. Callers should be able to change the wait or turn it off. Existing callers must behave as before, apart from the new default timeout.

Today the window has three ways to settle a call. Accept_Click reserves the call with MainWindow and asks the server to accept. Decline_Click notifies the server and then calls DismissIncoming. ForceCloseSilent closes without any server request and is used from outside. The ringtone starts in the Loaded handler and stops only when one of these runs or when it is disposed on Closed. Nothing inside the window ever ends the ringing by itself. So the card rings until the user acts or MainWindow calls ForceCloseSilent. That outside call most likely depends on a cancel notification reaching the client. If the notification is lost, the topmost card keeps ringing indefinitely. That is the gap I want to close.

The fix is a local ring timeout owned by the card. I will use a DispatcherTimer from System.Windows.Threading, which needs one new using. It fires on the UI thread, so the handler can touch the buttons, read and write _busy and _resolved, and call Close the same way the click handlers do. A Task.Delay with a cancellation token would also work. It would need its own cancellation plumbing alongside the async void handlers, though, and a DispatcherTimer can simply be stopped and started again.

The constructor gains a third optional parameter, a nullable TimeSpan called ringTimeout. Null means a private default of 60 seconds. Zero or a negative value disables the timer entirely and keeps today's behaviour. Adding a trailing optional parameter keeps both existing construction sites compiling unchanged: MainWindow builds the window with just the event, and App builds a preview with an event literal. Both will now get the 60-second default.

The timer is created in the constructor only when the timeout is positive. DispatcherTimer rejects intervals longer than int.MaxValue milliseconds, so I clamp to that bound instead of letting the constructor throw for an absurdly large value. The timer starts in the Loaded handler next to the ringtone, so the countdown measures how long the card has been visible, not when it was built. I also check _resolved there, so a card settled before Loaded never starts counting. The Closed handler, which today is a one-liner disposing the ringtone, becomes a block that also stops the timer. A closed window then never receives a late Tick.

When the timer fires, a new private method handles it. It stops the timer first, so it never fires twice. It returns early if _busy or _resolved is set. Otherwise it sets _resolved, stops the ringtone, disables both buttons, and closes the card. Outside preview it first calls DismissIncoming on the open MainWindow for this call id, exactly as Decline_Click does after its server request. I deliberately do not call DeclineCallAsync. A timeout is a missed call, not a refusal, and reporting it as a decline would tell the caller something the user never chose. The server probably has its own ring timeout and decides the outcome on its side. In preview mode the card just closes, which matches how both buttons behave in preview, with no server or MainWindow call.

The order inside that method copies Decline_Click. _resolved is set before DismissIncoming runs. If MainWindow reacts by calling ForceCloseSilent on this window, which seems likely given how it tracks incoming windows in its dictionary, that call returns at its first check instead of closing twice.

Each action has to stop the timer as soon as it begins. Accept_Click stops it right after stopping the ringtone, before the preview check. Decline_Click does the same. ForceCloseSilent stops it after setting _resolved. Without this, a slow AcceptCallAsync could run past the deadline. The _busy guard in the timeout method would prevent damage even then, but stopping the timer up front states the intent and avoids a pointless tick.

The interesting case is a failed accept. The catch block re-enables both buttons, releases the reservation with CancelIncomingAnswer and shows the error, leaving the card open for a retry. The ringtone stays stopped, since nothing restarts it there. If the timer also stayed stopped, a card showing "Уже идёт другой звонок." could sit on top of everything forever, which is the problem I am fixing. So the catch block starts the timer again. DispatcherTimer.Start after Stop begins a fresh full interval, so the user gets the whole timeout to retry or decline before the card goes away.

Decline_Click needs no change at its end. It still awaits the server, sets _resolved, dismisses and closes. Since its timer was stopped at the start, a slow decline request cannot race with the timeout.

Example: a normal incoming call, constructed as MainWindow does today with only the event. Today, if nobody clicks and no cancel arrives, the card rings until the app closes it. With the new lines, 60 seconds after Loaded the ringtone stops. DismissIncoming is called with the call id, the card closes, and no request goes to the server.

Second example: a card built with ringTimeout set to TimeSpan.Zero. No timer is created, every `_ringTimer?.` call is a no-op, and the card behaves exactly as it does today. With the default, a user who clicks Accept at 50 seconds and hits a missing meeting link sees "Нет ссылки на комнату." The card then stays for another full 60 seconds from the failure, not 10, before closing on its own.

Comments need adjusting where they become incomplete. The file header lists accepting, declining and a silent close from outside. It should also mention the timeout and the fact that it sends nothing to the server. The doc on _resolved says both buttons and ForceCloseSilent do nothing once the call is settled, and the timeout belongs in that list too. The _ringtone doc still holds: each action, now including the timeout, stops it earlier.

A test should pin down several things. With a short timeout and no interaction, the window closes, DismissIncoming receives the call id and DeclineCallAsync is never called. In preview mode, only the close happens. A zero timeout never closes the card. A click before the deadline stops the countdown, so a decline's slow request is not overtaken. A failed accept restarts the full interval. A ForceCloseSilent before the deadline leaves no tick behind.

@@ -5,9 +5,12 @@
  * CompleteIncomingAnswer. Any failure releases the reservation with CancelIncomingAnswer and shows
  * the message so the user can retry. Declining notifies the server, ignores its errors, then calls
  * DismissIncoming. In preview mode both buttons just close the window without any server or
- * MainWindow call.
+ * MainWindow call. If nobody acts within the ring timeout, the card stops ringing and closes by
+ * itself through DismissIncoming, without telling the server anything; in preview mode it just
+ * closes.
  */
 using System.Windows;
+using System.Windows.Threading;
 using Valnetix.Desktop.Services;
 
 namespace Valnetix.Desktop;
@@ -22,23 +25,46 @@
     /// </summary>
     private bool _busy;
     /// <summary>
-    /// Set once the call is settled; after that both buttons and ForceCloseSilent do nothing.
+    /// Set once the call is settled; after that both buttons, the ring timeout and
+    /// ForceCloseSilent do nothing.
     /// </summary>
     private bool _resolved;
     public Guid CallId => _call.CallId;
 
     /// <summary>
+    /// How long the card rings when the caller passes no timeout of its own.
+    /// </summary>
+    private static readonly TimeSpan DefaultRingTimeout = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Closes an unanswered card once the timeout passes; null when the timeout is turned off.
+    /// Started on Loaded, stopped by every action and on Closed, and restarted after a failed
+    /// accept.
+    /// </summary>
+    private readonly DispatcherTimer? _ringTimer;
+
+    /// <summary>
     /// Started on Loaded and disposed on Closed, and each action stops it earlier, so it rings only
     /// while the call is still undecided.
     /// </summary>
     private readonly RingtonePlayer _ringtone = new();
 
-    public IncomingCallWindow(IncomingCallEvent call, bool preview = false)
+    public IncomingCallWindow(IncomingCallEvent call, bool preview = false, TimeSpan? ringTimeout = null)
     {
         InitializeComponent();
         _call = call;
         _preview = preview;
 
+        // Null means the default; zero or a negative value turns the local timeout off.
+        var timeout = ringTimeout ?? DefaultRingTimeout;
+        if (timeout > TimeSpan.Zero)
+        {
+            // DispatcherTimer rejects intervals beyond int.MaxValue milliseconds, so clamp.
+            var maxInterval = TimeSpan.FromMilliseconds(int.MaxValue);
+            _ringTimer = new DispatcherTimer { Interval = timeout < maxInterval ? timeout : maxInterval };
+            _ringTimer.Tick += (_, _) => RingTimedOut();
+        }
+
         // A blank name falls back to a placeholder, and a null Caller yields an empty email.
         var name = string.IsNullOrWhiteSpace(call.Caller?.DisplayName) ? "Контакт" : call.Caller.DisplayName;
         var email = call.Caller?.Email ?? "";
@@ -53,9 +79,14 @@
         Loaded += (_, _) =>
         {
             _ringtone.Start();
+            if (!_resolved) _ringTimer?.Start();
         };
 
-        Closed += (_, _) => _ringtone.Dispose();
+        Closed += (_, _) =>
+        {
+            _ringTimer?.Stop();
+            _ringtone.Dispose();
+        };
     }
 
     // SizeToContent с WindowStyle=None и AllowsTransparency на WPF ненадёжен — меряем сами.
@@ -81,6 +112,7 @@
         AcceptBtn.IsEnabled = false;
         DeclineBtn.IsEnabled = false;
         _ringtone.Stop();
+        _ringTimer?.Stop();
 
         if (_preview)
         {
@@ -121,6 +153,8 @@
             _busy = false;
             AcceptBtn.IsEnabled = true;
             DeclineBtn.IsEnabled = true;
+            // The call is undecided again, so the ring timeout starts over with a full interval.
+            _ringTimer?.Start();
             // Releases the reservation from TryBeginAnswer; the window stays open with both
             // buttons enabled for a retry.
             System.Windows.Application.Current.Windows.OfType<MainWindow>().FirstOrDefault()?.CancelIncomingAnswer(_call.CallId);
@@ -136,6 +170,7 @@
         AcceptBtn.IsEnabled = false;
         DeclineBtn.IsEnabled = false;
         _ringtone.Stop();
+        _ringTimer?.Stop();
 
         if (_preview)
         {
@@ -153,6 +188,25 @@
     }
 
     /// <summary>
+    /// Runs when nobody acted within the ring timeout: stops ringing and closes the card like a
+    /// dismissed call. Nothing is sent to the server, since a missed call is not a decline.
+    /// </summary>
+    private void RingTimedOut()
+    {
+        _ringTimer?.Stop();
+        if (_busy || _resolved) return;
+        // Marked settled before DismissIncoming so a ForceCloseSilent from MainWindow returns early.
+        _resolved = true;
+        _ringtone.Stop();
+        AcceptBtn.IsEnabled = false;
+        DeclineBtn.IsEnabled = false;
+
+        if (!_preview)
+            System.Windows.Application.Current.Windows.OfType<MainWindow>().FirstOrDefault()?.DismissIncoming(_call.CallId);
+        Close();
+    }
+
+    /// <summary>
     /// Closes without any server request; it does nothing if the call is already settled, and
     /// tolerates a Close already under way.
     /// </summary>
@@ -160,6 +214,7 @@
     {
         if (_resolved) return;
         _resolved = true;
+        _ringTimer?.Stop();
         _ringtone.Stop();
         try { Close(); } catch { /* уже закрывается */ }
     }
